The service ignores the start parameters it receives, so the only way to move the WCF listener to another port is to edit the registry and restart. Operators and the debug launcher should be able to override the WCF port for a single run with a start parameter such as /WcfPort:8090.

OnStart takes a string[] args but never reads it. Every option comes from the registry block or from the defaults in SALicSvrOptions, and MaxSessionsNonEnterprise is then fixed. The service control manager passes start parameters through args, and the debug launcher forwards its own command line to DebugStart. A per-run port override is therefore a natural fit, and nothing currently uses those arguments.

I want the override applied after the registry has been read and before Init. That way it wins over both the stored value and the defaults, including the case where the key is missing. I am putting the parsing in a small private static helper, not inline, because OnStart is already deeply nested. Unrecognised arguments must still be ignored, since the debug launcher may pass anything it was given. Only arguments that start with /WcfPort:, compared case-insensitively, are used. A value that does not parse, or is not in 1..65535, throws the same ConfigurationError the registry path uses. Because the call sits inside the existing try, that failure is logged as a startup failure and the process exits with -1, just like a bad registry configuration.

One edge case is the non-HTTPS branch, where a stored WCF port of 0 sets the type to LEGACY. An explicit positive override clearly means the operator wants the WCF listener. So in that case I reset the type to WITHOUTHTTPS, which is the type that branch starts from. The HTTPS and plain WCF types stay as the registry chose them, and only the port number changes. A null args array or a null element is skipped.

For example, say the non-HTTPS path has a stored WCF port of 0 and a legacy port of 9000. Today that gives LEGACY with LegacyServerPort 9000. With /WcfPort:8090 it gives WITHOUTHTTPS, WcfServerPort 8090 and LegacyServerPort 9000. With the HTTPS flag set and no arguments, nothing changes. /WcfPort:abc or /WcfPort:0 aborts startup. A test should cover no arguments, an unrelated argument, a valid override in both branches, and an invalid value.

@@ -48,6 +48,31 @@
             this.OnStop();
         }
 
+        /// <summary>
+        /// Applies a /WcfPort:n start parameter to the options. A positive port replaces the
+        /// configured one and re-enables a WCF listener that a stored port of 0 turned off;
+        /// any other argument is ignored.
+        /// </summary>
+        private static void ApplyStartArguments(string[] args, SALicSvrOptions options)
+        {
+            const string WCF_PORT_ARG = "/WcfPort:";
+            if (args == null) return;
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(WCF_PORT_ARG, StringComparison.OrdinalIgnoreCase)) continue;
+                int port;
+                if (!int.TryParse(arg.Substring(WCF_PORT_ARG.Length), out port) || port <= 0 || port > 65535)
+                {
+                    throw new Exception(SAServiceResource.ConfigurationError);
+                }
+                options.WcfServerPort = port;
+                if (options.WcfServerType == eSALLicSvrWcfType.LEGACY)
+                {
+                    options.WcfServerType = eSALLicSvrWcfType.WITHOUTHTTPS;
+                }
+            }
+        }
+
         // called when the service is starting
         protected override void OnStart(string[] args)
         {
@@ -118,6 +143,8 @@
                             }
                         }
                     }
+                    // Start parameters override the registry and defaults for this run only.
+                    ApplyStartArguments(args, options);
                     // Fixed here whatever the registry holds.
                     options.MaxSessionsNonEnterprise = 10000;
                     // Init must receive the completed options before Start is called.
